Every enemy that dies through the shared death component bleeds, and a beheading adds head and neck blood on top. There is no way to set up an enemy that should not bleed, such as a straw or armoured figure, or to build a milder variant of an existing one. We want a per-enemy setting, editable in the inspector, that switches off all blood this component spawns, including the blood subclasses ask it for. Ragdolls, torn-off parts, sounds and the behead count must stay as they are, and enemies nobody reconfigures must keep bleeding exactly as today.

Blood comes out of this component by two routes. One is BloodSplash, which takes a node and starts by choosing between the rider emitter pool and the ordinary one according to the enemy subtype. The other is written straight into the beheading branch of CreateRagdoll, which fetches a head emitter and a neck emitter, positions them and starts their particles. Neither route asks whether this enemy should bleed at all, so the only outcome is blood.

The need is therefore a setting on the component that both routes respect. I make it a public bool, m_HasBlood, next to the particle arrays that are already public and configured per enemy. Its initial value is true. Unity keeps a field's initialiser when a prefab was saved before the field existed, and a component added from code gets the same value, so nothing that exists today loses its blood without someone clearing the box.

The check belongs inside BloodSplash and not at its call sites. That method is public, and I know that DeathBaseFootUnit calls it right after base.Enter and that HorsemanDeath calls it as well, each with a node from the enemy's own m_BloodEmitterNodes. A check around the call in CreateRagdoll would miss those, and every new subclass would have to remember it. With the early return at the top of BloodSplash, all of them obey the setting without being touched, and the signature stays the same.

The beheading blood needs its own check because it never goes through BloodSplash. I could wrap the emitter code in a condition where it stands, but that branch is already nested deep, and another level makes it harder to read. Moving it into a private BeheadSplash with the same early return gives both blood routes the same shape. The statements keep their order, and the call sits where the code was, after BreakeOffHead and the GameStatistics.Behead increment and before the behead sound.

Take a beheaded enemy with GameStatistics.Behead at 5. Under the present lines the count becomes 6, a head emitter is placed on m_JointTransforms[0], a neck emitter goes to m_BloodEmitterNodes[0] with the player's rotation, and the behead sound plays if there is one. With m_HasBlood true the new lines do the same. With it false the count still becomes 6 and the sound still plays, but neither emitter is requested. Similarly, a HorseArcher passed to BloodSplash draws from the rider emitter pool today and still does by default, while with the setting off the method returns before it reaches the subtype test.

Returning before any pool request matters more than hiding the effect afterwards. The pooled objects are shared between enemies, and fetching an emitter only to leave it idle would probably take it away from another enemy that does bleed. One thing I leave alone is that the beheading code uses its emitters without checking for null, whereas BloodSplash is documented to skip a missing one. That is a separate question, and mixing it in would change what a bleeding enemy does.

Some comments need to follow. The opening description of the class says blood is spawned without qualification, and the summary of CreateRagdoll says it splashes blood last. The first now names the condition, and the second says that BloodSplash is called, which holds either way. A caller still evaluates the node index before BloodSplash runs, so a bloodless enemy needs valid emitter nodes just like any other; the setting is not a licence to leave them empty.

A test should pin down the default first: a freshly added component has m_HasBlood true and a beheading requests both emitters. With it false, the same beheading should request nothing from the blood pools, yet still raise the behead count by one and detach the head. A direct call to BloodSplash with the setting off should also leave the pools untouched, since that is the path the subclasses use.

@@ -3,8 +3,9 @@
  * death: a frozen enemy is hidden behind frost particles and its stuck arrows go back to the pool,
  * while fire and explosion deaths light fire particles. CreateRagdoll swaps in a physics ragdoll
  * posed like the enemy and gives it speed from the player. It may tear off the head or a body
- * part, and it spawns pooled blood effects at the node index recorded in EnemyBase. Execute starts
- * a pooling timer once the player has passed, and Exit undoes the renderer and particle changes.
+ * part, and while m_HasBlood is on it spawns pooled blood effects at the node index recorded in
+ * EnemyBase. Execute starts a pooling timer once the player has passed, and Exit undoes the
+ * renderer and particle changes.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	public ParticleSystem[] m_Fires;
 
 	/// <summary>
+	/// Switch off for an enemy that must not bleed. BloodSplash and BeheadSplash then take nothing
+	/// from the blood pools; ragdoll, torn-off parts and sounds are not affected.
+	/// </summary>
+	public bool m_HasBlood = true;
+
+	/// <summary>
 	/// Base impulse size for CalculateForce and the limb-breaking methods, which scale it by 1, 2
 	/// or 12.
 	/// </summary>
@@ -117,7 +124,7 @@
 	/// <summary>
 	/// Works in a fixed order: spawn the ragdoll at the enemy's position and rotation, give it an
 	/// initial velocity, and copy the enemy pose bone by bone. It then chooses between beheading,
-	/// breaking off a body part or a plain impulse. Last, it splashes blood at the node index held
+	/// breaking off a body part or a plain impulse. Last, it calls BloodSplash at the node index held
 	/// in m_EnemyBase.m_CurrentBloodEmitterNode, which TriggerDetectionBase's nearest-node search
 	/// writes on a melee kill.
 	/// </summary>
@@ -154,17 +161,7 @@
 				if(m_EnemyTransform.GetComponentInChildren<RagdollHeadControl>().m_IsBehead) {
 					BreakeOffHead();
 					GameStatistics.Behead++;
-					// Head blood is placed on joint 0 and neck blood on blood emitter node 0. That
-					// node is also assigned as the neck emitter's m_VirtualParent.
-					_HeadBloodEmitter = ObjectPool.GetIdleHeadBloodEmitter();
-					_HeadBloodEmitter.GetComponent<HeadBloodEmitter>().SetPositionAndRotation(m_Ragdoll.m_JointTransforms[0]);
-					_HeadBloodEmitter.GetComponent<HeadBloodEmitter>().m_ParticleSystem.Play();
-
-					_NeckBloodEmitter = ObjectPool.GetIdleBloodEmitter();
-					_NeckBloodEmitter.position = m_Ragdoll.m_BloodEmitterNodes[0].position;
-					_NeckBloodEmitter.rotation = GlobalVariables.m_PlayerTransform.rotation;
-					_NeckBloodEmitter.GetComponent<BloodEmitter>().m_VirtualParent = m_Ragdoll.m_BloodEmitterNodes[0];
-					_NeckBloodEmitter.GetComponent<BloodEmitter>().StartParticles();
+					BeheadSplash();
                     if(m_Ragdoll.m_BeheadSound != null) {
                         m_Ragdoll.m_BeheadSound.Play();
                     }
@@ -283,10 +280,35 @@
 	}
 
 	/// <summary>
-	/// Any pooled object may come back null and is then skipped, so an empty pool only drops that
-	/// one effect.
+	/// Blood for a beheading: head blood is placed on joint 0 and neck blood on blood emitter node
+	/// 0. That node is also assigned as the neck emitter's m_VirtualParent. Does nothing while
+	/// m_HasBlood is off.
+	/// </summary>
+	private void BeheadSplash() {
+		if(!m_HasBlood) {
+			return;
+		}
+
+		_HeadBloodEmitter = ObjectPool.GetIdleHeadBloodEmitter();
+		_HeadBloodEmitter.GetComponent<HeadBloodEmitter>().SetPositionAndRotation(m_Ragdoll.m_JointTransforms[0]);
+		_HeadBloodEmitter.GetComponent<HeadBloodEmitter>().m_ParticleSystem.Play();
+
+		_NeckBloodEmitter = ObjectPool.GetIdleBloodEmitter();
+		_NeckBloodEmitter.position = m_Ragdoll.m_BloodEmitterNodes[0].position;
+		_NeckBloodEmitter.rotation = GlobalVariables.m_PlayerTransform.rotation;
+		_NeckBloodEmitter.GetComponent<BloodEmitter>().m_VirtualParent = m_Ragdoll.m_BloodEmitterNodes[0];
+		_NeckBloodEmitter.GetComponent<BloodEmitter>().StartParticles();
+	}
+
+	/// <summary>
+	/// Does nothing while m_HasBlood is off. Otherwise any pooled object may come back null and is
+	/// then skipped, so an empty pool only drops that one effect.
 	/// </summary>
 	public void BloodSplash(Transform node) {
+		if(!m_HasBlood) {
+			return;
+		}
+
 		// Horse archers and horse warriors draw from the rider emitter pool.
 		if(m_EnemyBase.m_EnemySubType == EnemySubType.HorseArcher || m_EnemyBase.m_EnemySubType == EnemySubType.HorseWarrior) {
 			m_BloodEmitter = ObjectPool.GetIdleRiderBloodEmitter();
